Once the god alpaca has been beaten (god_hp reaches 0 and it lies down), it can still be hit. Each hit knocks it out of the down pose: it is pushed back up, flashes, plays the attack sound, and god damage is applied again. Shortly after, it lies down a second time, drops a little lower, and tells the manager again to stop the angels and start the humans. A defeated god should stay down, take no further hits, and hand play from angels to humans exactly once.

Defeat is reached in OnDamage. While the god is in DAMAGE it is pushed toward the knockback target at 1 unit per second. Once it is within 1 unit of that target and god_hp is 0, it switches to STATE.DOWN, shows the DOWN sprite, drops 0.5, retargets down_target, and calls am.AngelStop() and am.HumanStart(). From then on Update sees state == STATE.DOWN and only sinks the god toward down_target. It never calls base.Update.

The gap is in Damage. Its only guard is state != STATE.DAMAGE, so a hit on a DOWN god passes. It sets DAMAGE, aims a new target 1.2 sideways and 0.7 up, plays the attack sound, blinks, calls Data.GodDamage() and redraws both gauges. Because the state is no longer DOWN, Update goes back to base.Update, which is probably what drives OnDamage while in DAMAGE. God_hp is still 0, so the first branch of OnDamage fires again. The god drops another 0.5 and calls AngelStop and HumanStart a second time. Every later hit repeats this. The same applies to a god that Run places straight into DOWN because god_hp was already 0.

Here is a concrete case. A downed god rests at (0, -8) and the main alpaca is to its left. A hit sets target to (1.2, -7.3), about 1.39 away. After roughly 0.39 seconds the god is near (0.34, -7.80), inside the 1-unit radius. It then drops to about y -8.30, retargets (0, -8) and repeats the hand-off. With the fix the hit is ignored and the god stays where it is, still sinking toward (0, -8).

The fix belongs in Damage, because that is the only way out of DOWN. I add STATE.DOWN to the existing guard, next to STATE.DAMAGE, so such a hit makes no state change, sound, blink, GodDamage call or gauge redraw. I considered guarding inside OnDamage instead. That would come too late: by then Damage has already left DOWN, pulled the target upward and applied GodDamage. I also considered a separate "already handed off" flag. But STATE.DOWN already means exactly that, and both places that enter it set it, so a second flag would only mirror the state.

The second part is the else branch of OnDamage. It holds a copy of the whole down sequence, logged as "ANGEL STOP 2". That branch runs only when the distance to target is not below 1. Inside it, the code asks whether the same distance, computed from the same position and target, is below 0.1. Both cannot be true at once, so this copy never runs. Leaving it invites someone to "fix" the condition and create a second hand-off path. The task is for the hand-off to have exactly one source, so I delete that branch. When the god is still 1 unit or more from the knockback point, OnDamage already does nothing beyond moving it, so nothing observable changes.

I also correct the comment in the remaining branch of OnDamage, so it says this is the single place where the hand-off happens. The comment above the guard in Damage needs the same treatment, since it currently says hits are ignored only while in DAMAGE.

On edge cases: Run with god_hp already 0 sets DOWN and places the god at down_target, so the new guard protects that god too, and no hand-off happens for it, as before. A god at full health is unaffected, since it is never in DOWN. Hits during the walk-in are not touched here, since the state is not DOWN then. The knockback speed, the 0.5 drop and the ChangeTarget path when god_hp is above 0 all stay as they are. AlpakaManager only summons the god while god_hp > 0 and !appear, and nothing in this class reads the removed branch's log text.

A test should beat the god until it is DOWN, count the calls to AngelStop and HumanStart, then call Damage again. It should then check that the state stays DOWN, the position does not jump upward, and no further AngelStop or HumanStart call happens. It should also check that the power and god gauges are unchanged by the extra hit.

@@ -93,7 +93,8 @@
     if (1f > Vector2.Distance(this.transform.position, target))
     {
       // Within 1 unit of the knockback point: at god_hp 0 it goes down, drops 0.5, sinks toward
-      // down_target, and hands play from angels to humans. Otherwise it picks a new target.
+      // down_target, and hands play from angels to humans. This is the only place the hand-off
+      // happens, and Damage ignores hits once DOWN, so it runs once. Otherwise it picks a new target.
       if (state != STATE.DOWN)
       {
         if (Data.god_hp == 0)
@@ -117,31 +118,6 @@
         }
       }
     }
-    else
-    {
-      if (Vector2.Distance(this.transform.position, target) < 0.1f)
-      {
-        if (state != STATE.DOWN)
-        {
-          if (Data.god_hp == 0)
-          {
-            SetState(STATE.DOWN);
-            alpaca_sprite.SetSprite(AlpacaSprite.eSPRITE.DOWN);
-            alpaca_sprite.SetScale(level, AlpacaSprite.eSPRITE.DOWN);
-            alpaca_sprite.SetPartsEnabled(false);
-            alpaca_sprite.ChangeDir(target);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-            target = down_target;
-            Debug.Log("ANGEL STOP 2");
-            SetState(STATE.DOWN);
-
-            am.AngelStop();
-
-            am.HumanStart();
-          }
-        }
-      }
-    }
   }
 
   /// <summary>
@@ -197,9 +173,10 @@
   //　ダメージ
   public override void Damage()
   {
-    // Hits are ignored while already in DAMAGE. The knockback is 1.2 sideways, away from the main
-    // alpaca, and 0.7 up.
-    if (state != STATE.DAMAGE)
+    // Hits are ignored while already in DAMAGE, and once the god is DOWN, so a beaten god is not
+    // knocked out of DOWN and does not hand play over twice. The knockback is 1.2 sideways, away
+    // from the main alpaca, and 0.7 up.
+    if (state != STATE.DAMAGE && state != STATE.DOWN)
     {
       SetState(STATE.DAMAGE);
 
